Lua scripts can turn any integer into an EnumGiftType, including one that no member names: casting 99 quietly gives a gift type holding 99. The enum's class table offers no way to ask whether a value is a real one, so a script that takes a gift type from data has to keep its own list of the members.

Let scripts call `__IsDefined` on the enum's table with a number, a name or an EnumGiftType value and get true or false. Fractions must not pass as a value. Casting must keep behaving exactly as it does today.

The number branch of `__CastFrom` reads the integer and casts it straight to the enum, and the comment there says so openly: 99 comes back as an EnumGiftType holding 99. That is legal C#, but the script that asked gets no hint that the value is nonsense. The class table has the values by name and `__CastFrom`, and nothing that answers whether a given value is declared.

The tempting fix is to make the cast reject unknown numbers. I don't want that. The present behaviour is documented in the code, and a script may well carry a number through the cast that a newer data table knows and this enum does not. Turning that into a Lua error would break calls that work today. A separate question that returns a boolean leaves the decision to the script, so the cast line stays as it is and only its comment gains a pointer to the check.

The name follows `__CastFrom`: the class table mixes member names with helpers, and the double underscore keeps a helper from colliding with a gift type that might one day be called something similar. For the answer itself I use `Enum.IsDefined` instead of another hand-kept run of comparisons, because a second list of members would have to be kept in step by hand. It also copes with two members sharing one number, which a switch over the members would not compile with.

Numbers need some care. If I read them through `xlua_tointeger` as the cast does, a fraction such as 1.5 is turned into some integer first, and the check could then say yes to a value the script never had. So I read a double, convert it to int and require the two to be equal before asking the enum. For 99, the cast today returns a gift type holding 99 and will go on doing so, while `__IsDefined(99)` gives false, since no member has that number. For 1.5 the int is 1, the comparison fails and the answer is false whatever member 1 is. A number too large for an int, or NaN, fails the same comparison.

Strings are matched by exact, case-sensitive member name, so "Pay" gives true and "pay" gives false. A digit string such as "1" is a Lua string, not a number, and no member can have such a name, so it gives false too. An unknown name is an ordinary false here and not an error, because asking is the whole purpose of the call.

A value that has already been cast arrives as userdata, and it is the most natural thing to ask about after a cast of unknown data. `__CastFrom` sends anything but a number or string to its "invalid lua type" error, but the check should take this one, so I fetch it with `translator.Get`. That probably throws when the userdata belongs to another type, and a C# exception should not escape into native Lua code, so the body sits in a try whose catch raises a Lua error. Nil, tables, booleans and a missing argument also raise an error: they are mistakes in the script, and a quiet false would hide them.

The registration has to follow. `BeginClassRegister` is told how many entries the class table receives, and its comment asks for that count to be kept in step, so it goes from 8 to 9 and the comment names the second function. The new method needs the same `MonoPInvokeCallbackAttribute` as a callback handed to native code. `__Register` keeps its signature, which matters because the XLua initializer passes it to `DelayWrapLoader` for this type. The one side effect is that a script walking the class table with `pairs` probably meets one more key.

A test should pin that every registered name, its number and its cast value all give true, that 99, 1.5 and "pay" give false, and that the value cast from 99 also gives false. It should check that nil and userdata of a foreign type raise a Lua error, and that `__CastFrom(99)` still returns a value holding 99.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Registers the enum with the Lua state L: an instance side with no members, then a class
-        /// table holding each value by name plus __CastFrom. ObjectTranslatorPool finds the
+        /// table holding each value by name plus __CastFrom and __IsDefined. ObjectTranslatorPool finds the
         /// translator tied to this L, so one translator serves every call made with this state.
         /// </summary>
         public static void __Register(IntPtr L)
@@ -20,10 +20,10 @@
             // setters from this wrap on the Lua side; only the class table below has entries.
             Utils.BeginObjectRegister(typeof(SLGGame.RefData.EnumGiftType), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(SLGGame.RefData.EnumGiftType), L, translator, null, null, null, null, null);
-            // The 8 counts the class-table entries added before EndClassRegister: seven values
-            // plus __CastFrom. Keep it in step when a value is added or removed. The null creator
-            // leaves no constructor callable from Lua.
-            Utils.BeginClassRegister(typeof(SLGGame.RefData.EnumGiftType), L, null, 8, 0, 0);
+            // The 9 counts the class-table entries added before EndClassRegister: seven values
+            // plus __CastFrom and __IsDefined. Keep it in step when a value is added or removed.
+            // The null creator leaves no constructor callable from Lua.
+            Utils.BeginClassRegister(typeof(SLGGame.RefData.EnumGiftType), L, null, 9, 0, 0);
             // Utils.CLS_IDX refers to the class table that BeginClassRegister opened, so these
             // calls only work between the Begin and End calls.
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "None", SLGGame.RefData.EnumGiftType.None);
@@ -34,6 +34,7 @@
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "MonthGift", SLGGame.RefData.EnumGiftType.MonthGift);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Pay", SLGGame.RefData.EnumGiftType.Pay);
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "__IsDefined", __IsDefined);
             Utils.EndClassRegister(typeof(SLGGame.RefData.EnumGiftType), L, translator);
         }
 
@@ -50,7 +51,7 @@
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
                 // Any integer is cast straight to the enum, even one that no member names, so 99
-                // yields an EnumGiftType holding 99.
+                // yields an EnumGiftType holding 99. Lua can ask __IsDefined about such a value.
                 translator.PushSLGGameRefDataEnumGiftType(L, (SLGGame.RefData.EnumGiftType)LuaAPI.xlua_tointeger(L, 1));
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
@@ -97,5 +98,47 @@
             // Tells Lua that one result, the pushed value, is on the stack.
             return 1;
         }
+
+        /// <summary>
+        /// Tells Lua whether argument 1 stands for a declared value: a number or an EnumGiftType
+        /// is judged by its value, a string by its exact name.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
+        static int __IsDefined(IntPtr L)
+        {
+            try
+            {
+                bool defined;
+                LuaTypes lua_type = LuaAPI.lua_type(L, 1);
+                if (lua_type == LuaTypes.LUA_TNUMBER)
+                {
+                    // A fraction or a number beyond int must not be turned into a declared value.
+                    double number = LuaAPI.lua_tonumber(L, 1);
+                    int value = (int)number;
+                    defined = value == number && Enum.IsDefined(typeof(SLGGame.RefData.EnumGiftType), (SLGGame.RefData.EnumGiftType)value);
+                }
+                else if (lua_type == LuaTypes.LUA_TSTRING)
+                {
+                    defined = Enum.IsDefined(typeof(SLGGame.RefData.EnumGiftType), LuaAPI.lua_tostring(L, 1));
+                }
+                else if (lua_type == LuaTypes.LUA_TUSERDATA)
+                {
+                    SLGGame.RefData.EnumGiftType gift_type;
+                    ObjectTranslatorPool.Instance.Find(L).Get(L, 1, out gift_type);
+                    defined = Enum.IsDefined(typeof(SLGGame.RefData.EnumGiftType), gift_type);
+                }
+                else
+                {
+                    return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.RefData.EnumGiftType! Expect number, string or EnumGiftType, got " + lua_type);
+                }
+                LuaAPI.lua_pushboolean(L, defined);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                // A C# exception must not cross into native Lua code.
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+        }
     }
 }
